When the check of the app string tables fails, it is hard to act on. A placeholder mismatch does not say which key or language is wrong, a scan that finds too few calls does not say how many it found, and the run ends at the first bad key. One failing run should list every faulty text with enough detail to go and fix it.

The loop over `reads` asserts as it goes. For each matched call it requires text in `ru` and `en`, then compares the names the call passes with the placeholders in each text. The two text checks carry a message with language and key, but the two `Assert.Equal` calls carry none. A mismatch therefore shows two differing sequences of names and nothing about where they come from. Each assertion also throws, so the first fault hides all later ones, and a Russian fault hides an English one for the same key. The guard `reads.Count > 10` is silent too: it fails without the count or the table.

Take a call that passes `count` under a key `OrderCount`, where the English text reads `{n} orders` and the Russian one is right. Today the failure contrasts `count` with `n` and names neither `OrderCount` nor English. With the new lines it reads like `OrdersStrings.cs line 40, OrderCount, en: the call passes (count), the text uses (n)`, if the call sits on line 40. If another key has no Russian entry, today only whichever comes first in the source is reported; afterwards both appear, the second ending in `ru: no entry`.

I could add the key to the existing assertions, but the run would still stop at the first fault, and `Assert.Equal` on sequences has no natural place for a message. `Assert.All` would gather failures per call, yet within one call a Russian fault would still mask the English one, and its output wraps each item in exception text. Collecting plain strings and asserting once at the end gives one line per fault. The judgement about a single text moves into a helper, `Problem`, which returns null when the text is right, so both languages go through the same rule.

The strictness has to stay as it is. A missing key and a text of only white space both still fail; they merely get different wording, because one needs a new entry and the other a filled one. The comparison stays an exact, ordered one: the passed names are still sorted, `Placeholders` still returns distinct sorted names, and `SequenceEqual` compares them element by element. The threshold of 10 does not move. A text with no placeholders for a call with no arguments gives two empty lists, which are equal, so it passes as before.

The line number comes from counting newlines before the match index, which works for either line-ending style. It helps when the same key is read in more than one place with different arguments, since the call may be the wrong side rather than the text. Recounting from the start for every match is wasteful in principle, but these are probably small source files. The final assertion must sit after the loop and require an empty list, because a gathered problem that is never asserted would let the test pass wrongly. To confirm the messages, it is worth temporarily renaming a placeholder in one language and blanking a text in the other, and seeing both lines in a single failure.

@@ -46,20 +46,38 @@
         // holds the named arguments. The spacing ", (" must be exact for a call to match.
         var reads = Regex.Matches(source, @"Table\.(Get|Format)\(""(\w+)""((?:, \(""\w+"", \w+\))*)\)");
         // Fails if the pattern finds next to nothing, so that a scan matching nothing cannot pass.
-        Assert.True(reads.Count > 10);
+        Assert.True(reads.Count > 10, $"{table}.cs: the scan matched only {reads.Count} calls");
+        // Gathered over all calls and both languages, so that one run shows every text to fix.
+        var problems = new List<string>();
         foreach (Match m in reads)
         {
             var key = m.Groups[2].Value;
-            Assert.True(ru.TryGetValue(key, out var r) && r.Trim().Length > 0, "ru: " + key);
-            Assert.True(en.TryGetValue(key, out var e) && e.Trim().Length > 0, "en: " + key);
-            var names = Regex.Matches(m.Groups[3].Value, @"\(""(\w+)""").Select(x => x.Groups[1].Value).Order();
-            Assert.Equal(names, Placeholders(r!));
-            Assert.Equal(names, Placeholders(e!));
+            var line = source.Take(m.Index).Count(c => c == '\n') + 1;
+            var names = Regex.Matches(m.Groups[3].Value, @"\(""(\w+)""").Select(x => x.Groups[1].Value).Order().ToList();
+            foreach (var (language, texts) in new[] { ("ru", ru), ("en", en) })
+            {
+                if (Problem(texts, key, names) is { } problem)
+                    problems.Add($"{table}.cs line {line}, {key}, {language}: {problem}");
+            }
         }
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
     }
 
     private static IEnumerable<string> Placeholders(string text) =>
         Regex.Matches(text, @"\{(\w+)(?::[^}]*)?\}").Select(x => x.Groups[1].Value).Distinct().Order();
+
+    /// <summary>Says what is wrong with one language's text for a key, or null when it is right.</summary>
+    private static string? Problem(Dictionary<string, string> texts, string key, List<string> names)
+    {
+        if (!texts.TryGetValue(key, out var text))
+            return "no entry";
+        if (string.IsNullOrWhiteSpace(text))
+            return "blank text";
+        var used = Placeholders(text).ToList();
+        return used.SequenceEqual(names)
+            ? null
+            : "the call passes (" + string.Join(", ", names) + "), the text uses (" + string.Join(", ", used) + ")";
+    }
 
     private static Dictionary<string, string> Resx(string path) =>
         XDocument.Load(path).Root!.Elements("data")
